Side experiences are given the bet in coins before a cascade is calculated but not after it, so one that scales its after-cascade changes by the bet must remember the value itself. Let an experience receive the bet there too, with existing experiences working unmodified.

ModifyResultBeforeCascadeCalculation takes the result set, betInCoins and the cascaded symbols, while ModifyResultSetAfterCascade takes only the result set and the symbols. The comment between them records the difference. An experience that wants to change the result set after a cascade in proportion to the bet has to store the value in the earlier hook and trust that the two calls stay paired. That is hidden state for something the game code probably has at hand.

Adding a parameter to the existing hook, or a new member to ISideExperience, would break every implementer: PuzzleSideExperience, for one, implements the two-argument hook with an empty body. A default interface body would avoid that, but it needs language and runtime support I can't assume here. So I make it opt-in: ICascadeBetSideExperience extends ISideExperience with an overload that also takes betInCoins, in the same parameter order as the before-cascade hook. An extension method, RunAfterCascade, picks the hook, so callers need no type checks of their own.

Exactly one hook runs per call. Running both would let an experience apply its change twice, so a bet-aware experience gets only the overload with the bet. It still has to implement the two-argument hook, because direct calls to that keep their present meaning. With a bet of 500, an after-cascade call today passes the result set and symbols and the 500 is lost. Through RunAfterCascade a bet-aware experience receives 500, and a plain one gets the same two arguments as before.

Nothing changes in play until the code that drives cascades calls RunAfterCascade, and that switch belongs with the caller. Any composite experience that forwards hooks to others probably has to implement the new interface and forward through RunAfterCascade as well, or its children would miss the bet; that still has to be checked. The comment on the before-cascade hook needs to mention the new route. A test should pin down that a bet-aware fake sees 500 once and no two-argument call, and that a plain fake gets one two-argument call.

@@ -46,8 +46,8 @@
         void ModifyResultSetAfterCascade(ResultSet resultSet, List<ResultSymbolData> cascadedSymbols);
 
         /// <summary>
-        /// The before-cascade hook also gets the bet in coins, which the after-cascade hook does
-        /// not.
+        /// The before-cascade hook also gets the bet in coins, which the after-cascade hook gets
+        /// only in ICascadeBetSideExperience.
         /// </summary>
         void ModifyResultBeforeCascadeCalculation(ResultSet resultSet, long betInCoins, List<ResultSymbolData> cascadedSymbols);
 
@@ -87,4 +87,25 @@
         /// </summary>
         void setCompositeActiveMachines(int[] activeMachinesIDs);
     }
+
+    /// <summary>
+    /// Optional contract for experiences that need the bet in coins after a cascade.
+    /// </summary>
+    public interface ICascadeBetSideExperience : ISideExperience {
+        void ModifyResultSetAfterCascade(ResultSet resultSet, long betInCoins, List<ResultSymbolData> cascadedSymbols);
+    }
+
+    public static class SideExperienceCascadeExtensions {
+        /// <summary>
+        /// Runs exactly one after-cascade hook: the one with the bet if available, else the plain one.
+        /// </summary>
+        public static void RunAfterCascade(this ISideExperience sideExperience, ResultSet resultSet, long betInCoins, List<ResultSymbolData> cascadedSymbols) {
+            ICascadeBetSideExperience betAware = sideExperience as ICascadeBetSideExperience;
+            if (betAware != null) {
+                betAware.ModifyResultSetAfterCascade(resultSet, betInCoins, cascadedSymbols);
+            } else {
+                sideExperience.ModifyResultSetAfterCascade(resultSet, cascadedSymbols);
+            }
+        }
+    }
 }
